In BattleSimAction, the Weight getter and GetActions each carry their own copy of the rules for when a best simulation result exists and how it is fetched. If one copy changes without the other, an action's weight could stop matching the plays it hands out. Those rules should live in one place, with Weight, GetActions and the cached card and position behaving exactly as they do today.

Weight and GetActions answer two halves of one question: how good is the best simulated play, and what is it made of. Both begin with the same check, that the war has begun and that m_bulkTester is not null, then call GetResult with m_skillLevel, then test the result for null. The copies already differ in spacing and shape, though not in meaning. Nothing ties them together, so a new condition added to one, such as another reason to distrust the tester, would leave an action reporting a weight for plays it refuses to return, or the reverse.

I want a single private method that applies those conditions and hands back the actions and the weight, with a bool saying whether there was a result. Weight returns 0 on false; GetActions can return the actions directly, because they are null whenever there is no result. Having GetActions read Weight first would look shorter, but Weight also overwrites m_card and m_position. GetActions does not touch those fields today, and turning it into something that moves the cached position would be a real behaviour change. The caching therefore stays in the getter and the shared method writes no fields.

Using two out parameters rather than returning the result object keeps the method in terms these lines already establish: GetActions returns best.Actions as a List<SimAction>, and Weight returns best.Weight as a float. The cost is that GetActions now also reads the result's Weight and ignores it. That is probably a plain stored value, but it is worth a quick check that reading it does no work.

Suppose the war has not begun. Today Weight returns 0 and GetActions returns null, both without asking the tester; under the new lines the shared method returns false with a null list and a zero weight, so the answers are the same and the tester is still not asked. Now suppose the best result weighs 2.5 and holds two actions. Today Weight stores the first action's card and position and returns 2.5, while GetActions returns the two-action list; afterwards both do the same, and the list is the same instance, not a copy. A result with an empty action list still fails on index 0 in Weight and still comes back empty from GetActions. I leave that alone, since deciding what an empty play means is a separate question.

When there is no result, Weight leaves the previously cached card and position in place, and that must hold too. Tests should pin down the no-war, no-result and normal cases for both members, and also that calling GetActions does not alter Card or GetPosition. AttackBattleSimAction and DefenseBattleSimAction derive from this class; no public or protected signature changes, so neither needs touching.

@@ -78,32 +78,44 @@
         {
             get
             {
-                if (!m_god.WarBegun() || m_bulkTester == null) return 0;
+                List<SimAction> actions;
+                float weight;
+                if (!_tryGetBest(out actions, out weight)) return 0f;
 
                 // Caches the best result's first card and position; Card and GetPosition read
                 // these, so they follow the latest Weight read.
-                var best = m_bulkTester.GetResult(m_skillLevel);
-                if (best != null)
-                {
-                    m_card = best.Actions[0].Card;
-                    m_position = best.Actions[0].Position;
-                    return best.Weight;
-                }
-                return 0f;
+                m_card = actions[0].Card;
+                m_position = actions[0].Position;
+                return weight;
             }
         }
 
 
         public List<SimAction> GetActions()
         {
-            // Null before war starts, without a tester, or when no result exists.
-            if (!m_god.WarBegun() || m_bulkTester==null) return null;
+            // Null when there is no best result. Leaves the cached card and position alone.
+            List<SimAction> actions;
+            float weight;
+            _tryGetBest(out actions, out weight);
+            return actions;
+        }
+
+        /// <summary>
+        /// Gets the actions and weight of the best result at this skill level. Returns false, with
+        /// null actions and zero weight, before war starts, without a tester, or when no result exists.
+        /// </summary>
+        private bool _tryGetBest(out List<SimAction> actions, out float weight)
+        {
+            actions = null;
+            weight = 0f;
+            if (!m_god.WarBegun() || m_bulkTester == null) return false;
 
             var best = m_bulkTester.GetResult(m_skillLevel);
-            if (best !=null)
-                return best.Actions;
+            if (best == null) return false;
 
-            return null;
+            actions = best.Actions;
+            weight = best.Weight;
+            return true;
         }
 
         public override CardName Card
